In the debugger, each preprocessing rule is titled only by its order value. Several rules may target the same order, and then their titles are identical, so the user has to open each one and read its XML to find the rule they want. The title should also show which attributes the rule sets and their values, in the order the attribute steps appear. Very long values should be shortened in the title; the result description keeps the complete rule text. A rule that sets nothing beyond its order keeps today's title.

Create builds a proxy for one preprocessing rule and passes ProxyStep.Create a title made of a fixed Russian word and the rule's Order. Everything else that identifies the rule goes into the description, which is the serialized XML behind a short heading. The title is therefore a function of Order alone, and Order says which slot a rule writes to, not which rule it is.

That matters because PreprocessStep calls Create once for every rule in the template and collects the results as its inner steps. Nothing in the lines around the proxy requires Order to be unique, and a template that first copies into slot 1 and then limits the width of slot 1 is a natural thing to write. Both proxies are then called "Правило order=1", and the only way to tell them apart is to go into each one.

The text that distinguishes them is already known at this point. The rule object is in hand as lastRule, AttributeExist reports whether it sets a given attribute, and the enum comment says that the Description texts serve as display names. So I can compose the title here, from the same vocabulary the attribute steps use, without asking anything new of ProxyStep or of the callers. The signature of Create stays as it is.

I considered putting the rule's position in the list into the title instead. It would make titles unique, but a bare number still tells the reader nothing about what the rule does, and it would alter the title of every rule, including the trivial ones. I also considered reusing the serialized XML as the title. That string is meant for the description; it carries markup and would be far too long for a caption. A compact list of name=value pairs answers the question a user actually has when scanning the steps.

Take a rule with Order 1, copy_from 3 and max_width 800. Today its title is "Правило order=1". With the new formatting it becomes "Правило order=1: copy_from=3, max_width=800". A second rule with Order 1 that only sets set_size to 100x200 also reads "Правило order=1" today, and will read "Правило order=1: set_size=100x200". A rule that sets only Order yields an empty list of pairs, and for that case I return the bare title with no trailing colon, so its caption is exactly what it was.

The None member needs explicit handling. It stands for the state before the rule runs, so it is a legitimate step but not something the rule sets. Create's filter deliberately lets it through, and if I reused that result unfiltered, every title would contain a pair with no value behind it. I exclude it in the title's own filter, and the value lookup throws for it just as the existing switch throws for an unknown member, so a future enum member that someone forgets to add there fails loudly instead of printing an empty value.

Values come in two kinds, strings and nullable numbers, so the lookup yields an object and converts it once with the invariant culture. That keeps the numbers independent of the user's regional settings, which is what someone comparing the title with the XML expects. Strings are trimmed, because surrounding blanks add nothing to a caption. The load value is the one most likely to be long, since it probably holds a path or something similar, so anything over 40 characters is cut to its first 40 followed by an ellipsis. A 60-character value thus takes 41 characters in the title, while one of exactly 40 is shown whole. Nothing is lost, because the description still includes ruleStringRepresentation.

The order of the pairs follows Enum.GetValues, which means declaration order. The enum comment already warns that reordering members changes which attributes are kept; it now also has to say that the members drive the rule title, and in what order. The header comment describes the proxy only by its result, so it gains the title as well. For the names I read DescriptionAttribute by reflection, falling back to the member name if a description is ever missing. This runs a handful of times per rule while the steps are being built, so its cost is negligible.

One thing still has to be checked: whether anything treats the proxy's title as a key, for example to restore a selected step. It is probably only displayed, but a lookup by the old text would stop matching for rules that set attributes.

Tests should pin the title for a rule with only Order, for one with several attributes declared in a different sequence in the template, and for two rules sharing an Order. They should also cover values of 40 and 41 characters, and assert that the description still contains the full value when the title shortens it.

@@ -2,7 +2,8 @@
  * Base for steps that show the photos part-way through the template's preprocessing rules. For one
  * rule, Create builds a PreprocessRuleAttributeStep for None and for each attribute the rule sets.
  * It groups them under a proxy whose result is the last attribute step's slot for the rule's
- * Order. Each instance keeps the rule index and the rule's serialized XML. Model preparation keeps
+ * Order, and whose title names that Order and the attributes the rule sets, with their values.
+ * Each instance keeps the rule index and the rule's serialized XML. Model preparation keeps
  * the rules up to and including the current one and then appends a rule carrying only Order.
  */
 using PhotoTestTool2.TemplateExport.Xml;
@@ -12,8 +13,10 @@
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 
 namespace TemplateDebugger.Core.Model.Steps;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Declaration order matters: PreprocessRuleAttributeStep compares values with &gt; to decide
     /// which attributes to clear, so reordering members changes which attributes are kept. The
-    /// Description texts serve as display names.
+    /// Description texts serve as display names. The title of a rule lists its attributes under
+    /// these names and in this order.
     /// </summary>
     public enum PreloadAttribute
     {
@@ -81,7 +85,7 @@
         // Order is 1-based. The cast holds because PreprocessRuleAttributeStep.Create fills Items
         // only with PreprocessRuleImageStep instances.
         var currInImage = (PreprocessRuleImageStep)lastRuleStep.Items[lastRule.Order - 1];
-        var proxy = ProxyStep.Create(ctx, currInImage, $"Правило order={lastRule.Order}", "Результат работы правила\n" + currInImage.ruleStringRepresentation);
+        var proxy = ProxyStep.Create(ctx, currInImage, FormatRuleTitle(lastRule), "Результат работы правила\n" + currInImage.ruleStringRepresentation);
         proxy.Items = allSteps.ToImmutableList<StepBase>();
         return proxy;
     }
@@ -121,6 +125,52 @@
             _ => throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null),
         };
     }
+
+    /// <summary>
+    /// Longest attribute value that a rule title shows whole. The description has the full text.
+    /// </summary>
+    private const int MaxTitleValueLength = 40;
+
+    /// <summary>
+    /// Builds the title of a rule, for example "Правило order=1: copy_from=3, max_width=800".
+    /// A rule that sets nothing but Order gets only the part before the colon.
+    /// </summary>
+    private static string FormatRuleTitle(InImage rule)
+    {
+        var title = $"Правило order={rule.Order}";
+        // None stands for the input of the rule, so it has no value to show.
+        var settings = Enum.GetValues<PreloadAttribute>()
+            .Where(attr => attr != PreloadAttribute.None && AttributeExist(rule, attr))
+            .Select(attr => $"{GetAttributeName(attr)}={FormatAttributeValue(rule, attr)}")
+            .ToList();
+        return settings.Count == 0 ? title : title + ": " + string.Join(", ", settings);
+    }
+
+    private static string GetAttributeName(PreloadAttribute attribute)
+    {
+        var name = attribute.ToString();
+        return typeof(PreloadAttribute).GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+    }
+
+    private static string FormatAttributeValue(InImage inImage, PreloadAttribute attribute)
+    {
+        object? value = attribute switch
+        {
+            PreloadAttribute.CopyFrom => inImage.CopyOrder,
+            PreloadAttribute.Load => inImage.Load,
+            PreloadAttribute.Swap => inImage.SwapOrder,
+            PreloadAttribute.SetAutoSize => inImage.SetAutoSize,
+            PreloadAttribute.MinWidth => inImage.MinWidth,
+            PreloadAttribute.MaxWidth => inImage.MaxWidth,
+            PreloadAttribute.MinHeight => inImage.MinHeight,
+            PreloadAttribute.MaxHeight => inImage.MaxHeight,
+            PreloadAttribute.SetSize => inImage.SetSize,
+            _ => throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null),
+        };
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
+        return text.Length <= MaxTitleValueLength ? text : text.Substring(0, MaxTitleValueLength) + "…";
+    }
+
     protected int GetMaxOrder() => GetMaxOrder(ctx);
     protected static int GetMaxOrder(TemplateContext ctx)
     {
